Calling Blink while the canvas is already blinking silently throws the request away, including its action. Callers put real work in that action, such as moving the player behind the black screen, so it must not vanish because of timing. Every action passed to Blink during a blink should still run, in order of request, while the screen is fully covered. If the canvas is already opening, it should close again smoothly from its current opacity. Requests without an action stay ignored during a blink. An action that throws should be logged without blocking other actions or leaving the screen black. Disabling the canvas discards actions not yet run.

Blink starts its coroutine only when _isBlinking is false. When it is true, the method simply returns: there is no else branch, no return value and no message. For a purely visual blink that is sensible, because a second blink on top of a running one adds nothing. The trouble is that the same call also carries actionWhileBlinking, and that goes down with the visual request.

The action is the important half. It runs exactly once, right after the image is set to full opacity, which is the one moment when something abrupt can happen unseen. A caller who hands over a position change therefore expects it to happen. Today it depends on whether some other caller asked for a blink a fraction of a second earlier, and the caller has no way to learn that the work was skipped.

I want requests to join the running blink. There are two situations. While the canvas is still closing, or is fully closed, the new action only has to wait in line with the first one and run at full opacity. While the canvas is opening again, that moment has passed, so the canvas has to close once more before the action may run. Running it immediately in that phase would be simpler, but it would expose the very jump the blink is meant to hide.

A queue of waiting actions fits this best. Combining delegates into one UnityAction would also preserve order, but a throwing handler would cut off the rest of the chain, and it is harder to separate what was requested before the closed moment from what was requested during it. Starting a second full blink after the first one ends would avoid reversing the fade, but the user would see the screen open completely and then shut again, and the action would come later than necessary.

For the reversal I let the opening loop look at the queue after each yielded frame. If something is waiting, it starts DoBlink again with the opacity it has just drawn and ends itself. DoBlink gets a startAlpha that defaults to 0, and the elapsed time begins at startAlpha * lerpDuration instead of 0. The closing loop keeps its condition, so a partly closed canvas only travels the remaining distance and there is no visible step back to transparent.

Take the default duration of 0.12 seconds, so lerpDuration is 0.06. Suppose the opening fade has drawn opacity 0.5, at 0.03 seconds elapsed, and Blink arrives with an action. Under the present lines _isBlinking is true, the call returns, and the action never runs. Under the new lines the action is queued, the opening loop notices it after its yield, and the next closing pass starts at 0.5 * 0.06 = 0.03 seconds. About 0.03 seconds of fading remain before full opacity, and then the action runs.

If that late request asks for 0.4 seconds instead, the new half is 0.2 and the pass starts at 0.1, which is again opacity 0.5. So the speed changes to what the latest request wants while the opacity stays continuous. A request that arrives during the closing phase does not alter the fade under way, since its length is already fixed in lerpDuration. I think that is right: the first caller's fade should not change speed halfway, and the second caller mainly cares that the action happens out of sight.

Actions can themselves call Blink. Draining the queue until it is empty would turn an action that requests itself again into an endless loop within one frame. I therefore take only the number of actions waiting when the drain begins and leave newcomers for the next round. DoBlink waits one frame between rounds and keeps the canvas opaque meanwhile. An action that repeats itself forever would hold the screen black, but the application would keep running. This also covers a duration of 0, where the opening loop never executes and would have no chance to spot a waiting action.

Exceptions deserve attention now that several callers share one closed moment. Today the invocation stands bare in the coroutine, so a throwing action ends the coroutine with the image at full opacity, before any of the opening fade. With a queue, it would also take unrelated callers' actions with it. I catch per action and pass the exception to Debug.LogException with the component as context, so the error still reaches the console while the other actions run and the canvas opens.

OnDisable has to clear the queue as well, otherwise leftovers would surface in some later blink, long after they made sense. Deactivating the game object stops the coroutine, so a pending action is already lost there today. Disabling only the component does not stop a coroutine in Unity, so in that narrower case an action that would run now will be discarded instead. I accept this because a single rule for disabling is easier to rely on, and its summary should say so. The drain also rechecks the queue count before each dequeue, because an action may itself disable the canvas and empty the queue midway.

I enqueue the first action inside DoBlink, not in Blink. If the game object is inactive, StartCoroutine refuses to run the body, and an action queued beforehand would linger until the next successful blink. Keeping it in the coroutine means nothing is stored unless a blink really begins. Requests made during a blink go into the queue directly, since a coroutine is there to pick them up.

For existing callers the signature of Blink does not change, and neither does a lone blink: startAlpha is 0, elapsed time starts at 0, the single action runs in the same frame as before, and the opening loop finds an empty queue. A request without an action during a blink remains a no-op, because it has nothing to lose and re-closing the canvas for it would only add flicker. Callers that relied on their action being dropped while a blink was running will notice a difference, but that is the purpose of the change.

A play mode test should pin down a few things. Two actions requested during the closing phase both run, in order, with the image alpha at 1. An action requested while opening runs only after alpha has risen to 1 again, without alpha first falling to 0. An action that throws is logged, and the one behind it still runs. An action that calls Blink from within itself gets its follow-up executed on a later frame. Finally, deactivating the object with an action waiting and then blinking again must not run the stale action.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
         private Canvas _canvas;
         private Image _image;
         private bool _isBlinking = false;
+        private readonly Queue<UnityAction> _pendingActions = new Queue<UnityAction>();
+        private float _pendingTimeInSec;
 
         /// <summary>
         /// Method called when the script instance is being loaded.
@@ -25,11 +28,12 @@
         }
 
         /// <summary>
-        /// Method called when the object becomes disabled; running coroutines are stopped, so the blink state is reset.
+        /// Method called when the object becomes disabled; the blink state is reset and actions that have not run yet are discarded.
         /// </summary>
         private void OnDisable()
         {
             _isBlinking = false;
+            _pendingActions.Clear();
             SetToDefault();
         }
 
@@ -60,6 +64,9 @@
 
         /// <summary>
         /// Blinks the canvas with an optional action to perform while blinking and a specified time duration.
+        /// If a blink is already running, the action joins it and still runs while the canvas is fully opaque;
+        /// a canvas that is already opening closes again from its current opacity, using the latest time duration.
+        /// A request without an action is ignored while a blink is running.
         /// </summary>
         /// <param name="actionWhileBlinking">The action to perform while blinking. Default is null.</param>
         /// <param name="timeInSec">The time duration in seconds for the blinking effect. Default is 0.12 seconds.</param>
@@ -69,23 +76,60 @@
             {
                 StartCoroutine(DoBlink(actionWhileBlinking, timeInSec));
             }
+            else if (actionWhileBlinking != null)
+            {
+                _pendingActions.Enqueue(actionWhileBlinking);
+                _pendingTimeInSec = timeInSec;
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions that are waiting at the moment of the call, in the order they were requested.
+        /// An exception is logged, so it keeps neither the other actions from running nor the canvas from opening.
+        /// </summary>
+        private void RunPendingActions()
+        {
+            // Actions requested from within an action are left for the next call
+            int remaining = _pendingActions.Count;
+
+            // The queue can run empty early when an action disables the canvas
+            while (remaining > 0 && _pendingActions.Count > 0)
+            {
+                remaining--;
+                UnityAction action = _pendingActions.Dequeue();
+
+                try
+                {
+                    action.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         /// <summary>
         /// Coroutine that performs the blink effect by gradually fading the canvas in and out over a specified time duration.
-        /// Optionally, an action can be executed while the canvas is blinking.
+        /// Optionally, an action can be executed while the canvas is blinking, together with those requested in the meantime.
         /// </summary>
         /// <param name="actionWhileBlinking">The action to perform while blinking.</param>
         /// <param name="timeInSec">The time duration in seconds for the blinking effect.</param>
-        private IEnumerator DoBlink(UnityAction actionWhileBlinking, float timeInSec)
+        /// <param name="startAlpha">The opacity the canvas already has when it starts to close. Default is 0.</param>
+        private IEnumerator DoBlink(UnityAction actionWhileBlinking, float timeInSec, float startAlpha = 0f)
         {
             _isBlinking = true;
+
+            if (actionWhileBlinking != null)
+            {
+                _pendingActions.Enqueue(actionWhileBlinking);
+            }
 
             _canvas.enabled = true;
 
             // Lerp to full opacity
             float lerpDuration = timeInSec / 2.0f; // Half the total time for fade in
-            float timeElapsed = 0f;
+            float timeElapsed = startAlpha * lerpDuration; // Skip the part that is already faded in
 
             while (timeElapsed < lerpDuration)
             {
@@ -99,8 +143,15 @@
             SetAlpha(_image, 1f);
             timeElapsed = 0f;
 
-            // Optionally run action while canvas is completely blinking
-            actionWhileBlinking?.Invoke();
+            // Run all requested actions while canvas is completely opaque
+            RunPendingActions();
+
+            // Actions requested by those actions run on a later frame, with the canvas still opaque
+            while (_pendingActions.Count > 0)
+            {
+                yield return null;
+                RunPendingActions();
+            }
 
             // Lerp back to zero opacity
             while (timeElapsed < lerpDuration)
@@ -110,6 +161,13 @@
 
                 SetAlpha(_image, t);
                 yield return null;
+
+                // An action was requested while opening: close again from the current opacity
+                if (_pendingActions.Count > 0)
+                {
+                    StartCoroutine(DoBlink(null, _pendingTimeInSec, t));
+                    yield break;
+                }
             }
 
             SetAlpha(_image, 0f);
